The voucher installation script repeats the payments table name in five statements and spells out the same check-constraint lookup twice. A slip in one copy could make the guard and the drop loop look at different constraints. State each fact once, leaving the executed SQL and the public constant unchanged.

The block first asks pg_constraint whether a check on evsaria_l0.payments already mentions Voucher, and if none does, it loops over the checks mentioning CreditRefund, drops them, then adds and validates payments_kind_check. The guard and the loop must search the same set of constraints, yet each carries its own copy of the conrelid and contype conditions. The table name is also written out in the EXECUTE format string and in both ALTER TABLE statements. Nothing ties these five mentions together, so a change to one that misses another would still compile and would only go wrong against a database.

I put the table name and the shared conditions in two private constants and interpolate them into Sql. A regclass variable inside the DO block would only help the two lookups and the EXECUTE format call: ALTER TABLE takes no PL/pgSQL variable as its target, so the two static ALTER TABLE statements would need to become dynamic SQL. Turning the guard into an early RETURN would flatten the nesting but leave the repetition where it is. Constants cover all five mentions and need nothing new at run time.

Sql has to remain a const, since it is public. That works because an interpolated string is constant when every hole is itself a constant string. The SQL holds no braces of its own, and the dollar signs of DO $$ are ordinary characters inside the literal, so nothing needs escaping.

I keep the line breaks and the LIKE conditions where they are, so the resulting text is identical. For instance, the guard's first condition expands to conrelid='evsaria_l0.payments'::regclass AND contype='c', exactly as it reads now. A payments table whose check mentions CreditRefund but not Voucher still gets that check replaced, and one that already mentions Voucher is still left alone. The --init-vouchers command therefore sends the same SQL as before. A useful test is to install twice and confirm that a single payments_kind_check remains.

@@ -8,25 +8,31 @@
 /// s'employe sur une RECETTE (tresorerie, crédit négatif) — jamais une banque, jamais une dépense.</summary>
 public static class VoucherSchema
 {
+    /// <summary>The table whose sign rule is widened.</summary>
+    private const string PaymentsTable = "evsaria_l0.payments";
+
+    /// <summary>Selects the table's check constraints in pg_constraint; shared by the guard and the drop loop.</summary>
+    private const string PaymentsChecks = $"conrelid='{PaymentsTable}'::regclass AND contype='c'";
+
     /// <summary>
     /// The block is idempotent: it does nothing when a check constraint mentioning Voucher already
     /// exists. Otherwise it drops every check constraint that mentions CreditRefund, taken to be
     /// the older sign rule, and then adds the widened one.
     /// </summary>
-    public const string Sql = """
+    public const string Sql = $"""
         DO $$
         DECLARE c record;
         BEGIN
-          IF NOT EXISTS(SELECT 1 FROM pg_constraint WHERE conrelid='evsaria_l0.payments'::regclass AND contype='c'
+          IF NOT EXISTS(SELECT 1 FROM pg_constraint WHERE {PaymentsChecks}
                         AND pg_get_constraintdef(oid) LIKE '%Voucher%') THEN
-            FOR c IN SELECT conname FROM pg_constraint WHERE conrelid='evsaria_l0.payments'::regclass AND contype='c'
+            FOR c IN SELECT conname FROM pg_constraint WHERE {PaymentsChecks}
                      AND pg_get_constraintdef(oid) LIKE '%CreditRefund%' LOOP
-              EXECUTE format('ALTER TABLE evsaria_l0.payments DROP CONSTRAINT %I',c.conname);
+              EXECUTE format('ALTER TABLE {PaymentsTable} DROP CONSTRAINT %I',c.conname);
             END LOOP;
             -- Contrainte ajoutée NOT VALID puis validée à part (VALIDATE vérifie les lignes existantes sans bloquer les lectures).
-            ALTER TABLE evsaria_l0.payments ADD CONSTRAINT payments_kind_check
+            ALTER TABLE {PaymentsTable} ADD CONSTRAINT payments_kind_check
               CHECK((kind IN ('Cash','Transfer','Cheque','Voucher') AND amount_minor>0) OR (kind IN ('Refund','CreditRefund','PaymentReversal') AND amount_minor<0) OR (kind='CreditTransfer' AND amount_minor<>0)) NOT VALID;
-            ALTER TABLE evsaria_l0.payments VALIDATE CONSTRAINT payments_kind_check;
+            ALTER TABLE {PaymentsTable} VALIDATE CONSTRAINT payments_kind_check;
           END IF;
         END$$;
         """;
